Point doubling, and the combined double-and-add, run a full field multiplication by the curve coefficient a even when a is zero or one, values that are common on binary curves. Scalar multiplication repeats this constantly. Avoid that wasted multiplication in both operations, with every resulting point unchanged.

Both doubling formulas need the term a·Z². `Twice` computes it as `a.Multiply(z1Squared)` unless `z1` is one, and `TwicePlus` always computes `curve.GetA().Multiply(z1Squared)`. Neither looks at the value of the coefficient. Binary curves are very often defined with a equal to zero or one, and then the product is already known: it is zero, or it is `z1Squared` itself. Doubling probably runs about once per scalar bit, mostly on points whose z is not one, so the `z1IsOne` shortcut in `Twice` rarely helps there.

I put the check in one small private helper, `MultiplyByCurveA`, and call it from both formulas so that they cannot drift apart. It returns the coefficient when that is zero, `zSquared` when the coefficient is one, and the ordinary product otherwise. Widening the `z1IsOne` shortcut to `TwicePlus` is the other obvious idea, but it only pays off for a normalized first operand, while the coefficient is fixed for the curve and so the saving comes back on every call. In `TwicePlus` the later expression `curve.GetA().Add(l2PlusOne).Multiply(z1Squared)` stays as it is, because its factor also depends on `l2` and is not trivial just because a is.

Take the field of eight elements with reduction polynomial x³+x+1, written as bit patterns, with `z1` = 2 and `l1` = 3. Then `z1Squared` is 4, `l1` squared is 5 and `l1z1` is 6. With a = 1, the present code multiplies 1 by 4 to get 4, and t is 7; the new code takes 4 directly and t is still 7. With a = 0, the present code multiplies to get 0 and t is 3; the new code returns the zero coefficient and t is again 3. With a = 3 both versions multiply, get 7, and t is 4.

The price is at most two cheap comparisons for curves with another coefficient. Returning an existing element instead of a fresh one should be safe, since `Twice` already uses `a` and `z1` directly when z is one. Tests should compare `Twice` and `TwicePlus` with affine results on curves where a is zero, one and something else, using points whose z is not one, and should include a `Twice` case where t becomes zero.

@@ -187,7 +187,7 @@
 		IFieldElement z1Squared = (z1IsOne ? z1 : z1.Square());
 		CurveContext curve = GetCurve();
 		IFieldElement a = curve.GetA();
-		IFieldElement aZ1Squared = (z1IsOne ? a : a.Multiply(z1Squared));
+		IFieldElement aZ1Squared = (z1IsOne ? a : MultiplyByCurveA(a, z1Squared));
 		// t = L² + L·Z + a·Z², with the z products skipped when z is one. A zero t means the
 		// double is the x-zero point, and otherwise x3 = t² and z3 = t·Z².
 		IFieldElement t = l1.Square().Add(l1z1).Add(aZ1Squared);
@@ -200,6 +200,21 @@
 		IFieldElement l3 = (z1IsOne ? x1 : x1.Multiply(z1)).SquarePlusProduct(t, l1z1).Add(x3)
 			.Add(z3);
 		return new BinaryCurvePoint(curve, x3, l3, new IFieldElement[1] { z3 });
+	}
+
+	// Returns a·Z² for the doubling formulas. Binary curves commonly have a equal to zero or one,
+	// and then the result is a itself or Z², so the field multiplication is skipped.
+	private static IFieldElement MultiplyByCurveA(IFieldElement curveA, IFieldElement zSquared)
+	{
+		if (curveA.IsZero())
+		{
+			return curveA;
+		}
+		if (curveA.IsOne())
+		{
+			return zSquared;
+		}
+		return curveA.Multiply(zSquared);
 	}
 
 	public override TreeNode4 TwicePlus(TreeNode4 other)
@@ -234,7 +249,7 @@
 		IFieldElement l1Squared = l1.Square();
 		IFieldElement z1Squared = z1.Square();
 		IFieldElement l1z1 = l1.Multiply(z1);
-		IFieldElement t = curve.GetA().Multiply(z1Squared).Add(l1Squared).Add(l1z1);
+		IFieldElement t = MultiplyByCurveA(curve.GetA(), z1Squared).Add(l1Squared).Add(l1z1);
 		IFieldElement l2PlusOne = l2.AddOne();
 		IFieldElement a = curve.GetA().Add(l2PlusOne).Multiply(z1Squared).Add(l1Squared)
 			.MultiplyPlusProduct(t, x1Squared, z1Squared);
